The JTZS split and merge spells place things badly next to walls and map edges. The split looks for spots only on a coarse grid, so in a narrow opening it can find fewer than param5 asks for, or none at all. The merge moves the caster to the plain average of its summons' positions, even when that point is blocked. The split should look harder whenever spots fall short, and the merge should end on valid ground close to the average. Where enough spots are found, or the average is valid, results must stay as they are.

Both halves of this pair of spells depend on picking points on the map, and both do it in a way that suits open ground only. The split samples directions 30 degrees apart and rings 500 units apart. The merge adds up posX and posZ of the living summons, divides by their number and hands the result straight to ForceSetPosition. Neither takes account of what a wall does to that choice.

The merge is the plainer fault. Summons that stand on opposite sides of a pillar, or around an inner corner of the playable area, are each in a legal place while their average is not. Nothing between the division and ForceSetPosition asks whether the point is valid, so the caster can be put inside the obstacle. What happens to a hero there depends on the movement code, which I would have to check, but probably it ends up stuck or unreachable.

The split has the milder version. It wants param5 spots, and when the coarse grid yields no more than that it uses whatever came back. A gap that falls between two sampled directions is never looked at. The player then gets fewer summons than the configuration asks for, although there is room for more.

For the split I keep the coarse pass exactly as it is and add a second one only when the first falls short of param5. The second pass uses 15 degrees and 250 units and adds into the same list, so spots already found remain candidates and new ones must still keep their distance from them. Simply making the grid finer for everybody would be shorter, but it would alter the candidate list on open ground and with it every random draw.

GetAllSummomPos is public and static, so something else may rely on it. I leave its signature and its steps alone and move its loop into a private method that takes the steps and the list as arguments. The public method calls that with 30 and 500 and returns the list. Other callers therefore keep the result they get now, and only the split asks for the extra pass.

Take a caster at the origin with checkRadius 500, model radius 500, maxRadius 2500 and param5 of 3, where the only open ground lies between 35 and 55 degrees. The present steps try 30 and 60 degrees on either side of the opening and find nothing. The finer pass tries 45 degrees. It keeps the point at radius 1000, rejects those up to 2000 as too close, keeps 2250 and rejects 2500. The split then has two spots instead of none.

That still leaves one spot fewer than param5 in the example, and I accept it. Relaxing the spacing to force the count would put summons on top of each other, and checkRadius is there to prevent that. If the finer pass overshoots instead, the existing random choice trims the list. This does mean that a split which used to take all its spots may now draw random numbers, so any recorded battle that is replayed against the new logic deserves a check.

The shortfall test looks only at the number of spots, not at the terrain. A configuration that asks for more bullets than the coarse grid can supply on open ground will also get the second look. I think that is right, because the spell is asking for param5 bullets in either case. It also means that the HP share carried by each bullet can shrink when more of them are created.

For the merge, the average stays the first choice. I compute it with the same integer division as today and also average the world positions, because that is the form the validity check takes. If the point is valid, the method returns the integer pair untouched, and the caster lands where it lands now. The search is paid for only when the average is blocked.

When it is blocked, I look at rings around it from 250 units outwards, 24 directions each, and stop at the first ring that has a valid point. Within that ring I take the point closest to the summon nearest the average. Several points can be equally far from the average, and leaning towards a summon makes it less likely that the caster comes out on the wrong side of a thin wall.

Jumping straight to the nearest summon's position would be simpler, and I considered it. It moves the caster further than needed, though, when the obstacle is a small pillar and the summons are spread wide. I keep it as the last resort, because a summon is already standing there. The rings stop once they reach that summon's distance, since beyond it the summon's own position is the closer choice, and they never go past 5000 units, which caps the work at 480 validity checks.

Two summons at (0, 0) and (4000, 0) show it. Today the caster goes to (2000, 0) whatever is there. If everything within 400 units of that point is blocked, the ring at 250 fails and the one at 500 succeeds, and the caster lands at about (1500, 0), on the side of the first summon, which wins the tie for nearest. If every ring up to 1750 is blocked, it lands on (0, 0). With clear ground it still lands on (2000, 0).

A single surviving summon needs no special branch. The average is then that summon's own position and the nearest distance is zero, so even if the validity check refuses the point, the ring loop ends at once and the fallback returns the same coordinates. The summing moves out of the collecting loop into the new method, which runs only after the list is known to hold someone, so the division stays safe. The caster and the bullets share the chosen pair, so they cannot drift apart.

Tests should pin both sides of each condition. For the split, that means an open map where the chosen spots and the random sequence match today's, and a narrow opening between two coarse directions where bullets now appear. For the merge, it means a valid average that is used exactly, a small obstacle that shifts the landing by one or two rings, a large one that falls back to the nearest summon, and a lone summon. A further check that GetAllSummomPos returns the same list as before guards other users of it.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Splits the caster into up to param5 bullets aimed at free spots around it. Each bullet's
-    /// cast carries the per-summon HP share in transParam.recordRate.
+    /// cast carries the per-summon HP share in transParam.recordRate. When the coarse sampling finds
+    /// fewer spots than wanted, as happens beside walls, a finer one looks for more.
     /// </summary>
     class SpellEffectJTZSSplit : SpellEffectOnTarget
     {
+        // Sampling steps: degrees between directions, and thousandths of a world unit between rings.
+        private const int CoarseDelAngle = 30;
+        private const int CoarseDelRadius = 500;
+        public const int FineDelAngle = 15;
+        public const int FineDelRadius = 250;
+
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             // The HP share is written into transParam, so the split cannot go on without it.
@@ -30,7 +37,7 @@
             int checkRadius = desc.param4;
             int count = desc.param5;
 
-            List<SummomPosObj> validTargetList = GetAllSummomPos(caster, maxRadus, checkRadius);
+            List<SummomPosObj> validTargetList = GetSplitPos(caster, maxRadus, checkRadius, count);
             var targetList = new List<SummomPosObj>();
             // With no more spots than wanted, all of them are used. Otherwise spots are drawn at
             // random without repeats.
@@ -77,14 +84,38 @@
         public static List<SummomPosObj> GetAllSummomPos(BattleHero hero, int maxRadius, int checkRadius)
         {
             List<SummomPosObj> allowList = new List<SummomPosObj>();
-            int delAngle = 30;
-
+            AddSummomPos(hero, maxRadius, checkRadius, CoarseDelAngle, CoarseDelRadius, allowList);
+            return allowList;
+        }
+
+        /// <summary>
+        /// Spots for a split into wantCount bullets. The coarse spots are used alone when there are
+        /// enough of them, otherwise the finer sampling adds what still fits between them. The
+        /// result can hold more or fewer than wantCount spots.
+        /// </summary>
+        private static List<SummomPosObj> GetSplitPos(BattleHero hero, int maxRadius, int checkRadius, int wantCount)
+        {
+            List<SummomPosObj> allowList = GetAllSummomPos(hero, maxRadius, checkRadius);
+            if (allowList.Count < wantCount)
+            {
+                AddSummomPos(hero, maxRadius, checkRadius, FineDelAngle, FineDelRadius, allowList);
+            }
+            return allowList;
+        }
+
+        /// <summary>
+        /// Samples around the hero with the given steps and adds the usable points to allowList.
+        /// A point is added only if it is valid on the map and farther than 2 x checkRadius from
+        /// every point already in the list.
+        /// </summary>
+        private static void AddSummomPos(BattleHero hero, int maxRadius, int checkRadius, int delAngle, int delRadius, List<SummomPosObj> allowList)
+        {
             var battle = hero.Battle;
 
             for (int angle = 0; angle <= 360; angle += delAngle)
             {
                 var vec = GameUtils.FacingToVec3(angle);
-                for(int radius = checkRadius + hero.ModelRadius; radius <= maxRadius; radius +=  500)
+                for(int radius = checkRadius + hero.ModelRadius; radius <= maxRadius; radius += delRadius)
                 {
                     // radius is in thousandths, so radius 1500 puts the test point 1.5 world units
                     // out.
@@ -113,7 +144,6 @@
                     }
                 }
             }
-            return allowList;
         }
     }
 
@@ -171,10 +201,14 @@
 
     /// <summary>
     /// Merges the caster's living summons of type param1 back into it. The caster moves to their
-    /// average position, and each summon fires one bullet to it and is then removed.
+    /// average position, or to valid ground near it when the average is blocked. Each summon fires
+    /// one bullet to that point and is then removed.
     /// </summary>
     class SpellEffectJTZSMix : SpellEffectOnTarget
     {
+        // Farthest ring searched around a blocked average position, in thousandths.
+        private const int MaxSearchRadius = 5000;
+
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             int monsterId = desc.param1;
@@ -188,8 +222,6 @@
                 return;
             }
 
-            int posXSum = 0;
-            int posZSum = 0;
             List<BattleHero> summonList = new List<BattleHero>();
             for (int index = 0; index < caster.summons.Count; ++index)
             {
@@ -197,8 +229,6 @@
                 if (summom.DescId != monsterId || summom.IsDead())
                     continue;
                 summonList.Add(summom);
-                posXSum += summom.posX;
-                posZSum += summom.posZ;
             }
             // With no living summons there is nothing to merge, so the caster itself is removed.
             if (summonList.Count == 0)
@@ -211,9 +241,10 @@
             // 主角血量置为1
             caster.prop.SetValueNoCheck(ProtoCSClass.CSPropIDType.Hp, 1);
 
-            // Integer average of the summon positions, truncated.
-            int pposX =  posXSum/summonList.Count;
-            int pposZ =  posZSum/summonList.Count;
+            // The caster is moved to this point and the bullets below fly to the same one.
+            int pposX;
+            int pposZ;
+            GetMixPos(battle, summonList, out pposX, out pposZ);
             var pos =  GameUtils.IntFloatToFixedPos(pposX, pposZ);
 			BattleMapSvc.ForceSetPosition(caster, pos);
 
@@ -243,5 +274,92 @@
                 BattleHeroSvc.RemoveHero(summom, HeroDieReson.SKillRemove);
             }
         }
+
+        /// <summary>
+        /// Picks the point where the summons merge. This is their average position if it is valid on
+        /// the map. Otherwise it is a valid point on the closest ring around the average, and if no
+        /// ring has one, the position of the summon nearest to the average. summonList must not be
+        /// empty.
+        /// </summary>
+        private static void GetMixPos(BattleObj battle, List<BattleHero> summonList, out int mixX, out int mixZ)
+        {
+            int posXSum = summonList[0].posX;
+            int posZSum = summonList[0].posZ;
+            var worldSum = summonList[0].MapActor.WorldPos;
+            for (int index = 1; index < summonList.Count; ++index)
+            {
+                var summom = summonList[index];
+                posXSum += summom.posX;
+                posZSum += summom.posZ;
+                worldSum = worldSum + summom.MapActor.WorldPos;
+            }
+
+            // Integer average of the summon positions, truncated.
+            mixX = posXSum / summonList.Count;
+            mixZ = posZSum / summonList.Count;
+
+            // The same average in world units, which is what the map check takes.
+            var worldCenter = worldSum / summonList.Count;
+            if (AIMapSvc.IsValidPos(battle._game, worldCenter, battle.polygonVertex))
+                return;
+
+            BattleHero nearest = GetNearestSummon(summonList, mixX, mixZ);
+            var nearestDist = BattleMapSvc.GetDistanceSqr(mixX, mixZ, nearest.posX, nearest.posZ);
+
+            for (int radius = SpellEffectJTZSSplit.FineDelRadius; radius <= MaxSearchRadius; radius += SpellEffectJTZSSplit.FineDelRadius)
+            {
+                // From here on the nearest summon's own position is at least as close.
+                if (radius * radius >= nearestDist)
+                    break;
+
+                // Of the valid points on one ring, the one closest to the nearest summon wins, so
+                // the caster tends to stay on that summon's side of the obstacle.
+                bool found = false;
+                var bestDist = nearestDist;
+                for (int angle = 0; angle < 360; angle += SpellEffectJTZSSplit.FineDelAngle)
+                {
+                    var vec = GameUtils.FacingToVec3(angle);
+                    var testPoint = worldCenter + radius * vec / 1000;
+                    if (!AIMapSvc.IsValidPos(battle._game, testPoint, battle.polygonVertex))
+                        continue;
+
+                    int testPtX = (int)(testPoint.x * 1000);
+                    int testPtZ = (int)(testPoint.z * 1000);
+                    var dist = BattleMapSvc.GetDistanceSqr(testPtX, testPtZ, nearest.posX, nearest.posZ);
+                    if (found && dist >= bestDist)
+                        continue;
+
+                    found = true;
+                    bestDist = dist;
+                    mixX = testPtX;
+                    mixZ = testPtZ;
+                }
+                if (found)
+                    return;
+            }
+
+            mixX = nearest.posX;
+            mixZ = nearest.posZ;
+        }
+
+        /// <summary>
+        /// The summon closest to the given position. On a tie the earlier one in the list wins.
+        /// </summary>
+        private static BattleHero GetNearestSummon(List<BattleHero> summonList, int posX, int posZ)
+        {
+            BattleHero nearest = summonList[0];
+            var nearestDist = BattleMapSvc.GetDistanceSqr(posX, posZ, nearest.posX, nearest.posZ);
+            for (int index = 1; index < summonList.Count; ++index)
+            {
+                var summom = summonList[index];
+                var dist = BattleMapSvc.GetDistanceSqr(posX, posZ, summom.posX, summom.posZ);
+                if (dist < nearestDist)
+                {
+                    nearest = summom;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
     }
 }
